Preparing a working folder in the common application data area is unreliable in two ways. Establish rewrites the folder's permissions on every call, so an account that holds only the modify access we grant, and doesn't own the folder, fails on a folder that is already set up correctly. CreateOrEmpty never grants that access at all, although it is documented as an alternative to Establish. Establish should leave sufficient permissions alone, whether direct or inherited. CreateOrEmpty should give the same access and the same errors as Establish, including when the folder is absent or its permissions cannot be changed.

There are two public ways to get a working folder onto disk, and they disagree about what "ready" means. Establish creates the folder if needed, refreshes, throws DirectoryNotFoundException if it still isn't there, and then calls SetPermissions when the folder is flagged as being in common application data. CreateOrEmpty creates or empties, refreshes and returns. It never looks at the flag, so the folder it hands back has only whatever access it happened to inherit.

That contradicts the intent stated where the common data folder is built. The comment there says the flag is set so that permissions on the working folder are modified, and the flag belongs to the object, not to one method. A caller who picks CreateOrEmpty for a common data folder silently loses the effect. A folder made by an administrator's process can then be one the service account is unable to write to.

The second problem is inside SetPermissions. It builds an allow rule for NETWORK SERVICE, and one for domain users when that identifier is available, adds them to the folder's DirectorySecurity and always calls SetAccessControl. Nothing asks whether the rules are there already. AddAccessRule marks the access rules as modified even when the entry it merges is identical, so the call really does write to disk every time.

This matters because of what is being granted. FileSystemRights.Modify covers reading, writing, deleting and reading permissions, but not ChangePermissions. So the accounts we let in are exactly the ones that can't repeat the write, unless they own the folder. The first process to prepare the folder succeeds, and a later one running under a granted account gets an UnauthorizedAccessException for a folder that needs nothing done to it.

Take a folder created by an administrator, already carrying an allow entry for NETWORK SERVICE with Modify and both inheritance flags, and a service calling Establish as NETWORK SERVICE. Under the present lines the same rule is added again and SetAccessControl is attempted, which Windows refuses. Under the new lines that entry satisfies the check, no account is left lacking access, provided domain users are covered or can't be determined, and the write is skipped. Reading the rules is fine, since Modify includes ReadPermissions.

I could catch the UnauthorizedAccessException and carry on, but that would hide the case where the grant is genuinely missing and the caller can't add it. That failure is useful and should stay. Comparing what is needed with what is there separates the two situations properly, so the write is attempted only when it would achieve something, and its failure then means something too.

The comparison has to be precise about what counts as a sufficient entry. It must be an allow rule, contain every bit of Modify, carry both ContainerInherit and ObjectInherit, and have PropagationFlags.None. An equality test on the rights would be wrong: the framework adds Synchronize to allow rules, so Modify, 197055, comes back from disk as 1245631. Masking with Modify first gives 197055 again, and a FullControl entry passes for the same reason.

An entry that is too narrow still leads to a write. If NETWORK SERVICE has only ReadAndExecute, the mask doesn't yield all of Modify, so the account stays in the list and receives the full rule as it does today. The same goes for a Modify entry limited to the folder itself, because files created beneath it wouldn't pick it up. Rights split over several entries are treated as missing, which costs one harmless extra write and keeps the check simple.

Inherited rules should count. Once a parent has the grant with both inheritance flags, a subfolder that inherits normally already gives the accounts what they need, and insisting on an explicit entry would bring the unnecessary write back for every subfolder. The visible consequence is that such a subfolder no longer gets an entry of its own. Effective access is the same while it goes on inheriting, and if inheritance is later switched off and the entries dropped, the next preparation finds the gap.

Deny entries aren't something I want to interpret. The check ignores them, and today's code doesn't remove them either: it adds an allow rule beside them, and an explicit deny still wins. Skipping a redundant allow rule in that situation doesn't alter the outcome. The domain users identifier also stays optional, so when it can't be determined only NETWORK SERVICE is required, as now.

For CreateOrEmpty I prefer one shared finishing step over copying the flag check into it. The refresh, the existence test with its present message, and the permissions call move into a private method that both entry points return through, which stops them drifting apart again. Emptying happens before that step, so when a grant does need writing there is little or nothing left below the folder for it to propagate to. CreateOrEmpty passes no file names, since nothing is expected to remain.

This does change what a CreateOrEmpty caller can see. On a common data folder where the grant is missing and the account may not change permissions, it now throws where it used to return. It also throws DirectoryNotFoundException if the folder is absent after the refresh. Both match Establish, and a process that has just created the folder normally owns it and can set its permissions. Folders without the flag never reach the permissions step. The configuration code calls Establish on StandardDataFolder only when it doesn't exist, so that path still writes the grant unless it is inherited.

The expected files are handled separately and I'm leaving that loop alone. It runs whether or not the folder's own permissions were written, because a file can have inheritance turned off while its folder is in perfect order. EnsurePermissionsInherited probably acts only on files that need it, but that still has to be checked: if it writes unconditionally, a granted account could still be refused when it passes file names. The rights and inheritance flags become constants, so the check and the rule that is added can't disagree.

Tests need Windows and a scratch folder built with the common data flag. One should call CreateOrEmpty and find an allow entry for NETWORK SERVICE with Modify and both inheritance flags. Another should call Establish on a subfolder of a prepared folder and find no explicit entry added. A third should start from a ReadAndExecute entry and see it widened. The most valuable one runs Establish as a granted account that doesn't own the folder and expects no exception, though it needs a second identity to run under.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
@@ -111,23 +112,12 @@
             this._folder.Create();
         }
 
-        this.Refresh();
-
-        if ( !this._folder.Exists )
-        {
-            throw new DirectoryNotFoundException( "Failed to create working folder '" + this._folder.FullName + "'" );
-        }
-
-        if ( this._isInCommonApplicationDataFolder )
-        {
-            SetPermissions( expectedFiles );
-        }
-
-        return this;
+        return this.ConfirmReady( expectedFiles );
     }
 
     /// <summary>
     /// Creates the working folder on disk if it doesn't exist, otherwise empties its content.
+    /// A folder in the common application data folder is given the same permissions as by <see cref="Establish"/>.
     /// </summary>
     /// <param name="parentOperation">
     /// The parent operation.
@@ -146,9 +136,7 @@
             this._folder.Empty( recursive: true, parentOperation: parentOperation );
         }
 
-        this.Refresh();
-
-        return this;
+        return this.ConfirmReady();
     }
 
     /// <summary>
@@ -189,8 +177,8 @@
     public static WorkingFolder BuildInCommonApplicationData( string? subFolderName = null )
     {
         var di = FileUtilities.GetCommonApplicationDataFolder( subFolderName );
-        // IMPORTANT: Set "common data" flag to ensures that permissions on this working folder are modified
-        // if we're running as a service (see <see cref="SetPermissions"/>).
+        // IMPORTANT: Set "common data" flag to ensure that Establish() and CreateOrEmpty() both grant any access
+        // that the service and domain users lack on this working folder (see <see cref="SetPermissions"/>).
         return new WorkingFolder( di, isInCommonApplicationDataFolder: true );
     }
 
@@ -211,28 +199,77 @@
     }
 
     /// <summary>
-    /// Sets the parent folder permissions to allow NETWORK SERVICE to write into it when running as a service.
+    /// Refreshes the folder, confirms that it exists and, if it's common application data, that its permissions are in place.
+    /// </summary>
+    /// <param name="expectedFiles">Files expected to have permissions changed if required.</param>
+    /// <returns>Itself.</returns>
+    private WorkingFolder ConfirmReady( params string[] expectedFiles )
+    {
+        this.Refresh();
+
+        if ( !this._folder.Exists )
+        {
+            throw new DirectoryNotFoundException( "Failed to create working folder '" + this._folder.FullName + "'" );
+        }
+
+        if ( this._isInCommonApplicationDataFolder )
+        {
+            SetPermissions( expectedFiles );
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Gets the accounts that need access to the folder but don't have it yet, whether directly or by inheritance.
+    /// </summary>
+    /// <param name="directorySecurity">The current permissions of the folder.</param>
+    private static List<SecurityIdentifier> GetAccountsLackingAccess( DirectorySecurity directorySecurity )
+    {
+        var accounts = new List<SecurityIdentifier>();
+        accounts.Add( new SecurityIdentifier( WellKnownSidType.NetworkServiceSid, domainSid: null ) );
+
+        SecurityIdentifier? domainUsersSid = GetDomainUsersSid();
+        if ( domainUsersSid != null )
+        {
+            accounts.Add( domainUsersSid );
+        }
+
+        foreach ( FileSystemAccessRule rule in directorySecurity.GetAccessRules( true, true, typeof( SecurityIdentifier ) ) )
+        {
+            // The rights are masked since rules read from disk also carry others, such as Synchronize.
+            if ( rule.AccessControlType == AccessControlType.Allow
+                && ( rule.FileSystemRights & GrantedRights ) == GrantedRights
+                && ( rule.InheritanceFlags & GrantedInheritance ) == GrantedInheritance
+                && rule.PropagationFlags == PropagationFlags.None )
+            {
+                accounts.RemoveAll( account => account.Equals( rule.IdentityReference ) );
+            }
+        }
+
+        return accounts;
+    }
+
+    /// <summary>
+    /// Grants NETWORK SERVICE and the domain users group any access to the folder that they lack.
     /// </summary>
     /// <param name="expectedFiles">Files expected to have permissions changed if required.</param>
     private void SetPermissions( params string[] expectedFiles )
     {
-        SecurityIdentifier networkServiceSid = new SecurityIdentifier( WellKnownSidType.NetworkServiceSid, domainSid: null );
-        SecurityIdentifier? domainUsersSid   = GetDomainUsersSid();
-
         DirectorySecurity directorySecurity = this._folder.GetAccessControl();
-        FileSystemRights accessRule         = FileSystemRights.Modify;
-        InheritanceFlags inheritanceFlags   = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
-
-        FileSystemAccessRule networkServiceRule = new FileSystemAccessRule( networkServiceSid, accessRule, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow );
-        directorySecurity.AddAccessRule( networkServiceRule );
-
-        if ( domainUsersSid != null )
-        {
-            FileSystemAccessRule domainUsersRule = new FileSystemAccessRule( domainUsersSid, accessRule, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow );
-            directorySecurity.AddAccessRule( domainUsersRule );
-        }
-
-        this._folder.SetAccessControl( directorySecurity );
+        List<SecurityIdentifier> accounts   = GetAccountsLackingAccess( directorySecurity );
+
+        // Only write when needed: the access granted here doesn't itself allow permissions to be changed.
+        if ( accounts.Count > 0 )
+        {
+            foreach ( SecurityIdentifier account in accounts )
+            {
+                directorySecurity.AddAccessRule( new FileSystemAccessRule( account, GrantedRights, GrantedInheritance, PropagationFlags.None, AccessControlType.Allow ) );
+            }
+
+            this._folder.SetAccessControl( directorySecurity );
+        }
+
         if ( expectedFiles != null && expectedFiles.Length > 0 )
         {
             foreach ( string expectedFile in expectedFiles )
@@ -273,4 +310,14 @@
     /// Whether the folder in question sits in the common application data folder, or not.
     /// </summary>
     private readonly bool _isInCommonApplicationDataFolder;
+
+    /// <summary>
+    /// The rights granted on a folder in the common application data folder.
+    /// </summary>
+    private const FileSystemRights GrantedRights = FileSystemRights.Modify;
+
+    /// <summary>
+    /// How the granted rights pass on to sub-folders and files.
+    /// </summary>
+    private const InheritanceFlags GrantedInheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
 }
